Burst weapons space their shots inconsistently. The single-target attacks fire `shotsPerAttack * fastFireModifier` projectiles, but the pause between shots is still keyed to `shotsPerAttack`. With a fast-fire boost the extra shots all leave in the same frame. With a slowing modifier a pointless wait follows the last shot. The multi-target attacks have the same mismatch. The local multi-attack also reads one entry per `shotsPerAttack` from the target arrays, so a shorter list throws and can leave the weapon stuck as firing. Every burst should fire exactly the shots it has, evenly spaced, with no trailing wait.

Every attack coroutine in this weapon ends in the same kind of loop. It fires a projectile, then waits `projectileDelay / speedmod` before the next one. The wait is guarded by `i < shotsPerAttack-1` so that nothing is waited after the last shot. That guard is only correct when the loop runs exactly `shotsPerAttack` times, and in three of the four coroutines it does not.

In `NetworkDoAttack` and `DoAttack` the loop bound is `shotsFired = Mathf.FloorToInt(shotsPerAttack * fastFireModifier)`. Take `shotsPerAttack` 3 and `fastFireModifier` 2, which gives `shotsFired` 6. The guard lets a wait happen only after i = 0 and i = 1. Shot 2 leaves after the second pause, and shots 3, 4 and 5 follow in the same frame. The boosted burst therefore collapses into one clump of four projectiles, not six evenly spaced shots.

The opposite case is just as wrong. Take `shotsPerAttack` 4 and a modifier of 0.5, which gives `shotsFired` 2. The guard still allows waits after i = 0 and i = 1, so the coroutine sleeps once more after the final projectile. In `DoAttack` that pushes back `firing = false` and the cooldown computation. In `NetworkDoAttack` it delays `firing = false`.

`NetworkDoMultiAttack` loops over `positions.Length`, but it uses the same `shotsPerAttack` guard. With `shotsPerAttack` 1 and three positions, `i < 0` is never true, so all three projectiles are created at once. With `shotsPerAttack` 5 and two positions, there is a trailing wait. The fix is the same everywhere: compare against the count the loop actually runs, `i < shotsFired - 1`. I prefer this over clamping `shotsFired` back to `shotsPerAttack`. The fast-fire modifier is plainly meant to change the number of projectiles, and only the spacing is broken.

`DoMultiAttack` is worse. It iterates `shotsPerAttack` times and indexes `positions[i]` and `colliders[i]` directly. If the caller hands over fewer targets than `shotsPerAttack`, `colliders[i]` throws an index exception inside the coroutine. At that point `firing` has already been set to true after the wind-up. The exception ends the coroutine before `firing = false` runs, so `CanAttack` probably returns false for this weapon from then on. If more targets are passed, the extras are silently ignored.

For that coroutine I bound the loop by the shorter of `positions.Length` and `colliders.Length`, and use the same `shotsFired - 1` spacing rule. Null colliders keep their current behaviour: the shot is skipped but its slot in the rhythm is kept, so the cadence does not depend on which targets died.

`NetworkDoMultiAttack` reads three parallel arrays: `positions`, `viewIDs` and `colliderIndices`. It is bounded only by `positions`. Since I am already fixing its count, I take the minimum of all three lengths so that a short `viewIDs` or `colliderIndices` cannot throw halfway through the burst. When the arrays agree, as they should, this changes nothing. I nest `Mathf.Min` calls to match the two-argument form used elsewhere.

A few edge cases need checking. When `shotsFired` is 0 or 1, `i < shotsFired - 1` is never true, so no wait happens at all, which is correct. When `shotsFired` equals `shotsPerAttack`, the new guard is identical to the old one, so ordinary weapons without a modifier behave exactly as before. The `ReloadSound` invokes and the `DoAttack` cooldown block are untouched; those that follow a loop simply run sooner when the trailing wait disappears. The `DoAttack` re-aim before each shot stays where it is.

A test should cover several cases. A turret with `shotsPerAttack` 3 and `fastFireModifier` 2 should create six projectiles separated by five delays. With a modifier of 0.5, two projectiles should fire and `firing` should clear without an extra delay. A `DoMultiAttack` given two targets with `shotsPerAttack` 3 should fire two projectiles, finish without throwing, and leave the weapon able to attack again.

@@ -81,7 +81,8 @@
 
             FireProjectile(pos, targetCollider);
 
-            if (i < shotsPerAttack-1) yield return new WaitForSeconds(projectileDelay / speedmod);
+            // Space every shot actually fired; the count may differ from shotsPerAttack when fastFireModifier applies.
+            if (i < shotsFired - 1) yield return new WaitForSeconds(projectileDelay / speedmod);
 
 		}
 
@@ -118,7 +119,8 @@
         }
  
         
-        int shotsFired = positions.Length;
+        // Never read past the end of any of the parallel target arrays.
+        int shotsFired = Mathf.Min(positions.Length, Mathf.Min(viewIDs.Length, colliderIndices.Length));
 
         for (int i = 0; i < shotsFired; i++) {
 
@@ -133,7 +135,7 @@
 
             FireProjectile(positions[i], targetCollider);
 
-            if (i < shotsPerAttack-1) yield return new WaitForSeconds(projectileDelay / speedmod);
+            if (i < shotsFired - 1) yield return new WaitForSeconds(projectileDelay / speedmod);
         }
 
         firing = false;
@@ -188,7 +190,8 @@
 
             FireProjectile(pos, c);
 
-            if (i < shotsPerAttack - 1) yield return new WaitForSeconds(projectileDelay / speedmod);
+            // Space every shot actually fired; the count may differ from shotsPerAttack when fastFireModifier applies.
+            if (i < shotsFired - 1) yield return new WaitForSeconds(projectileDelay / speedmod);
 		}
 
 		if (sound) Invoke("ReloadSound", reloadTime - NetworkManager.time);
@@ -242,13 +245,16 @@
 
         if (sound) sound.Play("fire");
 
-        for (int i = 0; i < shotsPerAttack; i++) {
+        // One shot per supplied target; never index past the end of either array.
+        int shotsFired = Mathf.Min(positions.Length, colliders.Length);
+
+        for (int i = 0; i < shotsFired; i++) {
 
             if (colliders[i]) {
                 FireProjectile(positions[i], colliders[i]);
             }
 
-            if (i < shotsPerAttack-1) yield return new WaitForSeconds(projectileDelay / speedmod);
+            if (i < shotsFired - 1) yield return new WaitForSeconds(projectileDelay / speedmod);
 
         }
 
